Favorites can be read or deleted for one favorite type at a time, or for all of a user's types at once, but not for a chosen few. Anyone who needs two types must call once per type, each on its own connection, and a failure between two deletes leaves the job half done. Let the user repository class read and delete favorites for several types in a single call, in every form that takes one type today. An empty selection of types must match nothing. Adding favorites and all existing calls keep working as they do now.

The repository scopes its work by a single FavoriteTypes value or by none. The read with a type filters on [Type]=@type, the read without one filters only on [UserId]=@userId, and RemoveAll has the same two forms. Nothing sits between one type and every type, although a screen that shows or clears two kinds of favorites is an ordinary thing to want.

The cost of that gap follows from how the class works. Its header says that every method opens its own connection and runs a single Dapper statement. Two types therefore mean two connections and two statements with nothing tying them together. If the first delete succeeds and the second fails, the user keeps half of what should be gone. For reads, the two results can come from different moments, or the caller fetches every favorite and discards the unwanted ones.

I want one statement per call to stay the rule, so the answer is an overload that takes an array of types next to each read and delete that takes one. That gives four: the two Remove forms, RemoveAll for a user, and Get for a user. An array matches how Remove already receives its ids in the form that names a user. I avoid a params array, because it would make an empty selection easy to write by accident.

Adding favorites stays as it is. A row ties one entity id and one type to one user, and a batch add across types would probably mean the same id under each of them, which is a different request. Narrowing a read or a delete to several types is only a wider filter over rows that already exist, so the meaning is clear without new rules.

Take user 42 and two types whose numeric values are 1 and 2. Today the caller runs the typed Get twice, each time with [UserId]=@userId AND [Type]=@type, once with 1 and once with 2, and joins the lists. With the new overload there is one statement ending in [UserId]=@userId AND [Type] IN(1,2), and one list comes back. There is no ORDER BY in either case, so a caller that wants the rows grouped by type has to sort them itself.

Deleting looks similar. RemoveAll for user 42 with the same two types becomes one DELETE with [UserId]=@UserId AND [Type] IN(1,2), so both kinds go or neither does. For Remove with ids 3 and 7, the condition becomes [EntityId] IN(3,7) AND [Type] IN(1,2), together with the user. That covers all four combinations of id and type, and it deserves a comment, because someone could otherwise read the two arrays as matching pairs.

The empty array is the case to get right. IN() with nothing inside is not valid SQL, so the text must never be built that way. Dropping the type condition instead would be far worse, since RemoveAll with no types would then wipe every favorite the user has. Each new overload therefore returns before it opens a connection: the deletes do nothing and the read gives an empty list. The Remove overloads also keep the check for an empty id list through FastAny.

For the type list itself I use Length on the array instead of FastAny. The ids are numbers, and whether that helper accepts a sequence of FavoriteTypes still has to be checked, while Length needs no such assumption. A repeated type needs no special treatment, because IN(1,1) selects or deletes the same rows as IN(1).

The types have to reach SQL Server as numbers. A list parameter expanded by Dapper would be possible, but how enum elements inside a list are converted probably depends on the library version. The id lists are already joined into an IN list, so I follow that approach with a small private helper that formats each type with the "D" specifier. This yields the underlying numeric value, never a member name, whatever integer type the enum rests on. The user id stays a parameter.

I considered making the single-type methods forward to the array versions. That would save some text, but it would turn a parameterised [Type]=@type comparison into a literal for every current caller, and each type would then produce its own statement text. The existing forms work and keep their comparison, so I leave them alone. The overloads differ clearly in their last argument, one value against an array, so a call passing a FavoriteTypes value still binds where it did.

One piece of sharing is worthwhile. Both reads spell out the same five columns, the same table and the same nolock hint, and a third read would need yet another copy. I move that common start into a private constant, and each read appends its own where clause. The two existing reads end up with the same columns, hint and conditions as before, with only the whitespace before where to keep in mind. Their strings remain compile-time constants, and the new read inherits the hint, so it too can see uncommitted rows.

The class implements IUserFavoriteRepository, and I do not touch that contract here. Code that holds the concrete class can use the new overloads directly, while code that works through the interface probably needs the interface to declare them first, which is a separate step. Since these are extra overloads and no signature changes, the class goes on satisfying the interface. The header comment, which describes deletes as scoped by type in the singular, also needs to mention several types.

Tests should run against a database holding rows for two users and three types. Reading two types for one user should return exactly those rows, and RemoveAll with the same two should leave the third type and the other user untouched. Remove without a user id should clear the chosen ids and types for both users. An empty type array should return an empty list from Get and delete nothing in each delete form. The single-type and whole-user reads deserve a check too, since their text is now assembled from the shared start.

@@ -2,7 +2,8 @@
  * Stores and reads a user's favorites as rows in UserFavorites, each row tying one entity id and
  * favorite type to one user. Every method opens its own connection from the base class and runs a
  * single Dapper statement, so no state is held between calls. Adds skip entries that already
- * exist, and deletes can be scoped by user, by type, or by both.
+ * exist. Deletes can be scoped by user, by one or several types, or by both, and a user's
+ * favorites can be read as a whole or for one or several types.
  */
 using Dapper;
 using TORTELIO.Storage.Server.Dal.Entities;
@@ -18,6 +19,14 @@
 {
 	public sealed class UserFavoriteRepository : RepositoryBase, IUserFavoriteRepository
 	{
+		// Every read starts with this text, NOLOCK included, and appends its own WHERE clause.
+		private const string SelectSql = @"SELECT [Id]
+					  ,[EntityId]
+					  ,[Type]
+					  ,[UserId]
+					  ,[Timestamp]
+				  FROM [dbo].[UserFavorites] with(nolock)";
+
 		public UserFavoriteRepository() : base(ConstsRepositories.R7StorageServerConnection)
 		{
 		}
@@ -62,6 +71,22 @@
 				connection.Execute(sql, new { type, UserId = userId }, commandType: CommandType.Text);
 		}
 		/// <summary>
+		/// Removes every combination of the given ids and types that the user has.
+		/// </summary>
+		public void Remove(long[] ids, long userId, FavoriteTypes[] types)
+		{
+			if (!ids.FastAny() || types.Length == 0)
+			{
+				return;
+			}
+			string idsStr = string.Join(",", ids);
+			var sql = "DELETE FROM [dbo].[UserFavorites] WHERE [EntityId] IN(" + idsStr + ") AND [Type] IN(" + JoinTypes(types) + ") AND [UserId]=@UserId;";
+
+			using (var connection = GetConnection())
+				connection.Execute(sql, new { UserId = userId }, commandType: CommandType.Text);
+		}
+
+		/// <summary>
 		/// With no user id, this removes the matching favorites from every user who has them.
 		/// </summary>
 		public void Remove(List<long> ids, FavoriteTypes type)
@@ -75,6 +100,19 @@
 
 			using (var connection = GetConnection())
 				connection.Execute(sql, new { type }, commandType: CommandType.Text);
+		}
+
+		public void Remove(List<long> ids, FavoriteTypes[] types)
+		{
+			if (!ids.FastAny() || types.Length == 0)
+			{
+				return;
+			}
+			string idsStr = string.Join(",", ids);
+			var sql = "DELETE FROM [dbo].[UserFavorites] WHERE [EntityId] IN(" + idsStr + ") AND [Type] IN(" + JoinTypes(types) + ");";
+
+			using (var connection = GetConnection())
+				connection.Execute(sql, commandType: CommandType.Text);
 		}
 
 		public void RemoveAll(long userId)
@@ -93,33 +131,52 @@
 				connection.Execute(sql, new { UserId = userId, type }, commandType: CommandType.Text);
 		}
 
+		public void RemoveAll(long userId, FavoriteTypes[] types)
+		{
+			// An empty type list removes nothing; it must not fall back to removing every type.
+			if (types.Length == 0)
+			{
+				return;
+			}
+			var sql = "DELETE FROM [dbo].[UserFavorites] WHERE [UserId]=@UserId AND [Type] IN(" + JoinTypes(types) + ");";
+
+			using (var connection = GetConnection())
+				connection.Execute(sql, new { UserId = userId }, commandType: CommandType.Text);
+		}
+
 		/// <summary>
 		/// The rows are read with NOLOCK, so a result can include rows from writes that have not
 		/// yet committed.
 		/// </summary>
 		public List<UserFavorite> Get(long userId, FavoriteTypes type)
 		{
-			const string sql = @"SELECT [Id]
-					  ,[EntityId]
-					  ,[Type]
-					  ,[UserId]
-					  ,[Timestamp]
-				  FROM [dbo].[UserFavorites] with(nolock) where [UserId]=@userId AND [Type]=@type";
+			const string sql = SelectSql + " where [UserId]=@userId AND [Type]=@type";
 			using (var connection = GetConnection())
 				return connection.Query<UserFavorite>(sql, new { userId, type }, 
                 commandType: CommandType.Text).ToList();
 		}
+		public List<UserFavorite> Get(long userId, FavoriteTypes[] types)
+		{
+			if (types.Length == 0)
+			{
+				return new List<UserFavorite>();
+			}
+			var sql = SelectSql + " where [UserId]=@userId AND [Type] IN(" + JoinTypes(types) + ")";
+			using (var connection = GetConnection())
+				return connection.Query<UserFavorite>(sql, new { userId }, commandType: CommandType.Text).ToList();
+		}
 		public List<UserFavorite> Get(long userId)
 		{
-			const string sql = @"SELECT [Id]
-					  ,[EntityId]
-					  ,[Type]
-					  ,[UserId]
-					  ,[Timestamp]
-				  FROM [dbo].[UserFavorites] with(nolock) where [UserId]=@userId";
+			const string sql = SelectSql + " where [UserId]=@userId";
 			using (var connection = GetConnection())
 				return connection.Query<UserFavorite>(sql, new { userId }, commandType: CommandType.Text).ToList();
 		}
 
+		// The "D" format gives the numeric value of each type, so the result reads like "1,2".
+		private static string JoinTypes(FavoriteTypes[] types)
+		{
+			return string.Join(",", types.Select(x => x.ToString("D")));
+		}
+
 	}
 }
